The package-hours detail of a period always gives every day of each employee's work resume, including days with no package hours at all. For someone with package hours on only a few days of a month, those days are lost among the rest. Callers should be able to ask for only the days that have package hours, with employees who have none left out entirely. Callers that do not ask must get the same rows and employees as today.

ConsultData walks every row of an employee's work resume and works out the day's package minutes as it goes. The figure is computed for each day, but nothing ever decides on it: a day with a sum of 0 is treated like a day with 120. The only thing that keeps an employee out of selectedEmployees is an empty or missing work resume, so a person with a month of ordinary days and no packages is still listed. For a report about package hours, that is mostly noise.

I want this as a choice and not as new default behaviour. The totals report calls ConsultData with six arguments and probably relies on all the days, since the rows also carry expected, effective, extra and late hours. An optional last parameter, onlyDaysWithPackage, defaulting to false, leaves that call compiling and giving the same rows. Filtering the finished table in a caller would be possible, but each caller would then also have to clean up selectedEmployees, which is filled here.

The order matters. The employee is added to selectedEmployees before the days are visited, so merely skipping days inside the loop would leave a listed employee with no rows beneath. I therefore settle the list of days first and move on to the next employee when it is empty. The name, number and department still come from the first row of the whole work resume, so an employee is described the same way whether or not the days are narrowed.

The filter and the row need the same figure, and two copies of the rule about Manual, TotalManual and Total could drift apart. I move that sum into a small private helper, PackageMinutes, used in both places. With the option on, the sum is computed twice for the days that remain, which is a modest cost for keeping the loop simple.

Take an employee with two resumes on 7 April, one not manual with Total 90 and one manual with TotalManual 30, and on 8 April a single manual resume with Total 60 and TotalManual 0. The day sums are 120 and 0. Today both days become rows, along with every other day of the work resume. With the option on, only 7 April remains, still with 120. The manual zero on 8 April counts as no package hours, because the manual figure is the one that the report uses. Without the option, both days stay.

I compare with != 0 and not > 0, so a negative correction, should one occur, stays in the detail and the package minutes still add up to the same total as the full list. A test should pin down that the default call keeps the zero days, that the option keeps only days with a non-zero sum, that a manual zero over a positive Total is dropped, and that an employee without package hours appears in neither table. Any screen that wants to offer the choice still has to pass it on.

@@ -12,10 +12,17 @@
     /// The package-hours detail of a period: one row a day of each selected employee's work resume, with its clock times,
     /// expected, effective, extra and late hours and the day's package hours (HoursPackageResume: TotalManual when Manual,
     /// else Total, in minutes). The float columns hold minutes, the text columns hours as HH:mm.
+    /// On request only the days with package hours are given.
     /// </summary>
     public class logicReportPackageHoursDetailsPeriod
     {
-        public static void ConsultData(Logic pLogic, ArrayList selectedIdEmployees, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedEmployees)
+        /// <summary>
+        /// Fills result with the days and selectedEmployees with the employees they belong to.
+        /// With onlyDaysWithPackage, the days whose package hours come to zero are left out, and so are the employees
+        /// left without any day; otherwise every day of the work resume is given.
+        /// </summary>
+        public static void ConsultData(Logic pLogic, ArrayList selectedIdEmployees, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedEmployees,
+            bool onlyDaysWithPackage = false)
         {
             result = logicReportGeneral.DayResumeTable();
             result.Columns.Add("packageHours", typeof(string));
@@ -29,13 +36,19 @@
                 DataTable workResume = pLogic.DbMethods.GetWorkResume(searchStart.Date, searchStop, id.ToString());
                 if (workResume == null || workResume.Rows.Count == 0)
                     continue;
+                List<DataRow> days = workResume.Rows.Cast<DataRow>().ToList();
+                if (onlyDaysWithPackage)
+                    days = days.Where(d => PackageMinutes(packages, id, Convert.ToDateTime(d["date"])) != 0).ToList();
+                // An employee without any day to show is not listed either.
+                if (days.Count == 0)
+                    continue;
                 DataRow first = workResume.Rows[0];
                 selectedEmployees.Rows.Add(id.ToString(), first["number"].ToString(), first["emplName"].ToString(), first["depName"].ToString());
-                foreach (DataRow day in workResume.Rows)
+                foreach (DataRow day in days)
                 {
                     DateTime date = Convert.ToDateTime(day["date"]);
                     List<DateTime> moves = Enumerable.Range(1, 10).Select(i => day["m" + i]).OfType<DateTime>().Where(t => t.Year > 2007).ToList();
-                    float package = packages.Where(p => p.IdEmployee == id && p.Date.Date == date.Date).Sum(p => p.Manual ? p.TotalManual : p.Total);
+                    float package = PackageMinutes(packages, id, date);
                     DataRow row = logicReportGeneral.AddDayResumeRow(result, id.ToString(), day["number"], day["emplName"].ToString(), day["depName"].ToString(), date, moves,
                         Minutes(day["minWorkHours"]), Minutes(day[day["efectiveWorkHoursManual"] is bool manual && manual ? "efectiveWorkHoursManualValue" : "efectiveWorkHours"]),
                         Minutes(day["extraHours"]), Minutes(day["lateTime"]), day["extraHoursToDisplay"].ToString(), day["absenceDescription"].ToString(), day["fault"] is bool fault && fault);
@@ -45,6 +58,12 @@
             }
         }
 
+        // The package hours of an employee's day, in minutes: the sum of its resumes, each TotalManual when Manual, else Total.
+        private static float PackageMinutes(List<Dtos.HourPackageResumeDto> packages, Guid idEmployee, DateTime date)
+        {
+            return packages.Where(p => p.IdEmployee == idEmployee && p.Date.Date == date.Date).Sum(p => p.Manual ? p.TotalManual : p.Total);
+        }
+
         // A duration kept as a time on the minimum date (GetMinimunDate() plus the span), in minutes.
         private static float Minutes(object value) => value is DateTime time ? (float)time.TimeOfDay.TotalMinutes : 0f;
     }
